The Fight stage is an open platform: the ground is a single box collider, 80 units wide and 10 deep, with nothing around its edges. A robot that drives far enough, or is knocked hard by a mace, can roll off either end or slide off the front or back and fall out of the fight for good. The stage needs invisible boundaries on all four sides of the floor. They should keep both robots on the ground for the whole match without changing how the scene looks from the camera, and without shrinking the usable floor.

Right now `Build` makes the stage from four rendered background layers and one ground object. The ground is `Background/Ground` at y -5.1, scaled to (80, 1, 10), with a `BoxCollider` and the `GameGround` tag and layer. Nothing else in the stage has a collider. The robots are physics objects that only rest on that box, so the floor just stops at x = ±40 and z = ±5. Take the CPU robot, which spawns at x 8. If it ends up moving right at x 39, the floor ends one unit later and nothing stops it from dropping off. The same holds for a hit that pushes a robot sideways in z past 5 or -5. The camera follows the midpoint between the robots, so a robot falling away would also pull the view down with it.

The fix is four static, collider-only walls, one along each edge of the floor. I don't want renderers on them. The camera sits at z -15 and looks toward the background layers at z 10 to 40, so a visible back wall would cover the scenery and a visible front wall would cover the robots. A `BoxCollider` with no `MeshRenderer` blocks movement and draws nothing. I also leave the walls off the `GameGround` tag and layer. Robot code probably treats that layer as "grounded", and touching a wall should not count as standing on the floor. They stay on the default layer, which collides with everything under the usual collision matrix. Whether the `Player1`/`Player2` layers are set to ignore Default still has to be checked in the project's physics settings.

One way to write this is four blocks of copied code with hand-worked numbers, like the ground lines. That repeats the 80, 10 and -5.1 and lets the walls drift away from the floor if someone resizes it. Instead I pull the floor size and height into constants, `GroundWidth`, `GroundDepth` and `GroundY`, plus `WallHeight` and `WallThickness`. The ground uses those constants, and a small `Wall(name, sideX, sideZ)` helper works out each wall from them. The ground's values stay exactly as they are today: y -5.1 and scale (80, 1, 10).

Each wall sits just outside the floor so the whole floor stays usable. The left wall's centre is at -(80 + 1) / 2 = -40.5 and it is 1 unit thick, so it spans x -41 to -40. Its inner face lines up with the floor edge at -40. The front wall centres at z -(10 + 1) / 2 = -5.5 and spans -6 to -5. Side walls are as deep as the floor plus both wall thicknesses (12), and front and back walls are as wide as the floor plus both thicknesses (82), so the corners close with no gaps. The floor's top is at -5.1 + 0.5 = -4.6. A 20-unit-tall wall centred at -4.6 + 10 = 5.4 runs from the floor surface up to 15.4, which is far above robots whose wheels sit between y -4 and -4.5. A tumbling robot cannot hop over it.

With the new walls, the robot moving right at x 39 hits the face at x 40 and stays on the floor. A robot pushed toward the camera stops at z -5 instead of sliding off the front. For a robot that never reaches an edge, nothing changes.

I put the walls under their own root, `Walls/…`, and not under `Background`. `BackgroundManager` is attached to `Background` and probably works on that object's children for the layered scenery. Adding four more children there could change what it does. I rely on `Kit.Obj` making the missing parent `Walls` on its own, the same way the star paths under `GUI/Stars/P1` get their parents today.

The rest of the scene stays as it is: the GUI objects, the `VS`/menu/pause texts, the CPU robot's creation, tags and layers, and the `Renderer` helper. The comment on the stage block is extended to mention the walls. The registration of `FightScene.Build` for the "Fight" scene still gets the same method with the same signature.

To test this, I would pin down in a built Fight scene that there are exactly four objects under `Walls`, each with a `BoxCollider` and no renderer. Their inner faces should sit at x = ±40 and z = ±5, and their bottoms at y -4.6. A robot driven continuously toward either end should come to rest with its x inside ±40, and the ground's transform should still read position y -5.1 and scale (80, 1, 10).

@@ -4,6 +4,11 @@
 
 public static class FightScene
 {
+	// Size and height of the stage floor; the walls are placed along its edges.
+	const float GroundWidth = 80, GroundDepth = 10, GroundY = -5.1f;
+	// The walls start at the top of the ground and reach well above the robots.
+	const float WallHeight = 20, WallThickness = 1;
+
 	public static void Build()
 	{
 		Kit.Add<GameManager>(Kit.Obj("GameManager"));
@@ -12,14 +17,19 @@
 		GameObject cam = Kit.MainCamera(0, 1, -15, 8);
 		Kit.Add<Camera2D>(cam, "target", mid.transform, "positionVars", new Camera2DPositionVariables { Heightoffset = 1 });
 
-		// The stage: four background layers and the ground the robots stand on (wheels at y -4 to -4.5).
+		// The stage: four background layers, the ground the robots stand on (wheels at y -4 to -4.5)
+		// and four invisible walls round its edges so no robot can drive or be knocked off it.
 		Kit.Add<BackgroundManager>(Kit.Obj("Background"));
 		for (int i = 1; i <= 4; i++) Renderer(Kit.Obj("Background/" + i, 0, 0, 10 * i));
-		GameObject ground = Renderer(Kit.Obj("Background/Ground", 0, -5.1f, 0));
-		ground.transform.localScale = new Vector3(80, 1, 10);
+		GameObject ground = Renderer(Kit.Obj("Background/Ground", 0, GroundY, 0));
+		ground.transform.localScale = new Vector3(GroundWidth, 1, GroundDepth);
 		Kit.Add<BoxCollider>(ground);
 		ground.tag = "GameGround";
 		ground.layer = LayerMask.NameToLayer("GameGround");
+		Wall("Left", -1, 0);
+		Wall("Right", 1, 0);
+		Wall("Back", 0, 1);
+		Wall("Front", 0, -1);
 
 		// The GUI kept for the Winner scene (positions in screen fractions, z = depth).
 		Text("GUI/AD", 0.25f, 0.55f);
@@ -70,4 +80,21 @@
 		Kit.Add<MeshRenderer>(go).sharedMaterial = new Material(Shader.Find("Diffuse")) { name = go.name };
 		return go;
 	}
+
+	// An invisible wall along one edge of the ground: sideX and sideZ pick the edge (-1, 0 or 1), and the
+	// wall sits just outside it so the whole floor stays usable. It has only a collider, so it hides neither
+	// the robots nor the background from the camera, and it is kept out of the GameGround tag and layer.
+	static GameObject Wall(string name, int sideX, int sideZ)
+	{
+		float bottom = GroundY + 0.5f;
+		Vector3 size = sideX != 0
+			? new Vector3(WallThickness, WallHeight, GroundDepth + 2 * WallThickness)
+			: new Vector3(GroundWidth + 2 * WallThickness, WallHeight, WallThickness);
+		float x = sideX * (GroundWidth + WallThickness) / 2;
+		float z = sideZ * (GroundDepth + WallThickness) / 2;
+		GameObject go = Kit.Obj("Walls/" + name, x, bottom + WallHeight / 2, z);
+		go.transform.localScale = size;
+		Kit.Add<BoxCollider>(go);
+		return go;
+	}
 }
